How field text is read depends on the regional settings of the machine running the extractor. An overlong decimal fraction is shortened to 25 digits on one machine and left whole on another, so the same amount can differ in its last places. A year-first date such as 2024-05-01 can land in another year, and even the sign of an integer follows the machine. We want the same text to give the same value everywhere. Shortening should remove surplus fraction digits only, keeping any blanks or sign behind them. Other date spellings should keep working as today.

The helpers here turn text from log files into values, and a log file does not change its meaning when it is moved to another machine. Three of them still let the current culture take part: the date helper, the integer helper and the check that decides whether TrimDecimals may cut. I want the text alone to decide, wherever the text is unambiguous.

The trimming is the worst case. IsDecimal replaces every dot with a comma and hands the result to Convert.ToDecimal, which uses the current culture. Where the comma is the decimal separator that works as intended. Where the comma is the thousands separator, the fraction digits are glued onto the whole part and the text is judged as one large integer. Where the comma is neither, the conversion fails at once and nothing is ever cut.

Take zero, a dot and the thirty digits 123456789012345678901234567890. With a comma-decimal culture, IsDecimal returns true, the length exceeds the dot position plus 26, and the text comes back with 25 digits, ending in 12345. With en-US the check sees a thirty-digit integer, which is beyond the range of decimal. The overflow lands in the bare catch, IsDecimal returns false, and all thirty digits come back. So the cut gives up just when the fraction is really long, while one of 26 digits behind a zero is still cut.

That difference reaches the amounts. The tender and security article code passes amount text through TrimDecimals and then into ToDecimal. For the text above, one machine ends up with 25 decimal places, while the other parses the whole text and rounds at the 28 places a decimal can hold, ending in 5679. The gap is tiny, but two extracts of the same log should not disagree at all. After the change both give the 25-digit value.

The smallest repair would be to keep IsDecimal and parse with the dot-based NumberFormatInfo after turning commas into dots. That cures the overflow, but it still converts a number only to throw the result away, and it tells TrimDecimals nothing about where the fraction ends. I prefer a small scan that returns the position of the separator, or -1 when the text is not a plain decimal. It accepts leading blanks, an optional sign, digits, one dot or comma, more digits, and then nothing but blanks or a sign.

Knowing where the digits end also settles a second flaw. The present code measures the length of the whole text and removes everything from the cut onwards. Convert.ToDecimal accepts a sign behind the digits, so on a comma-decimal machine a one, a dot, thirty digits and a trailing minus passes the check and comes back without the minus: a negative amount turns positive. Counting fraction digits and removing only the surplus keeps that minus in place. Trailing blanks stay too, which is a visible difference in the text but not in the number.

The limit itself stays what it is. The present condition cuts when more than 25 characters follow the separator, and Remove at the separator position plus 26 keeps the separator and 25 characters. I name that 25 as MaxFractionDigits and derive the cut from it. Exactly 25 digits come back untouched, and 26 lose one.

Text with two separators, such as a grouped number with a comma and then a dot, is left whole by the scan. A comma-decimal machine already refuses it today, because it sees two commas. I do not try to guess which mark is the grouping one, since a wrong guess would cut the wrong digits. A number whose whole part is too large for a decimal can now have its fraction shortened, where today it is returned untouched. It stays out of range either way, so ToDecimal still cannot read it.

One neighbouring oddity I leave alone. TrimDecimals treats a lone comma as a fraction separator, but ToDecimal parses with a format in which the comma groups thousands, so 1,5 reads as 15. Changing that would alter results for grouped numbers that parse correctly now, and it does not depend on the machine. A comment at the parse call is enough to warn the next reader.

For dates, DateTime.TryParse without a provider brings in the calendar of the current culture. With th-TH, 2024-05-01 is taken as a Buddhist year and comes out as 1 May 1481. A year-first date with hyphens is the form XML uses, and it has one meaning, so I recognise that shape and read it with the invariant culture. The same text then gives 1 May 2024 everywhere. The validity dates of security articles and tenders go through this helper, so a shifted year there would matter.

I do not switch every date to the invariant culture. A text like 31.12.2024 reads properly today on a machine set up for it, and the invariant culture would reject it and quietly return the default. So any other spelling keeps the current-culture path. The same path also catches a year-first text the invariant culture cannot read, for instance one with a localised time behind it, so such text is still tried the way it is now. DateTimeStyles.None matches what the short overload uses, so time zone handling does not shift. A null value fails the shape test and still ends in the default.

The shape test needs care with its bounds. It asks for digit runs that end at positions 4, 7 and 10, and only then looks at the characters at 4 and 7, which by that point are known to exist. A short text such as 2024 fails on the second run. A text with a third day digit fails because its last run ends at 11. Leading blanks are skipped first.

The integer helper needs only an explicit style and format. NumberStyles.Integer is what the short overload already implies, so the one thing that changes is where the sign comes from. Plain digits give the same number as before. A machine configured with an unusual minus sign will now read an ordinary hyphen correctly, and a text that uses that unusual sign may fall back to the default instead, which is the point of the exercise.

Tests should run the same inputs under en-US, de-DE, de-CH and th-TH and expect identical results. I would pin fractions of 25, 26 and 30 digits with a dot and with a comma, a long fraction with a trailing minus and with trailing blanks, and text that is no number at all coming back unchanged. For dates, 2024-05-01 should be the same day under all four, 31.12.2024 should still parse under de-DE, and null should give the default. A negative integer under a culture with a changed sign completes the set.

@@ -2,8 +2,10 @@
  * Helpers that convert raw text fields into enums, booleans, dates, integers and decimals, most of
  * them falling back to a default instead of throwing. They also shape text for output, build an
  * hour-level integer key from a DateTime, write DataRow cells with database null handling, cut
- * overlong decimal fractions and map unit-of-measure names to short codes. The members share no
- * state except one read-only number format, so they can be called in any order.
+ * overlong decimal fractions and map unit-of-measure names to short codes. Integers, decimals and
+ * dates written year first are read the same way on every machine; other date spellings follow the
+ * current culture. The members share no state except one read-only number format, so they can be
+ * called in any order.
  */
 using System;
 using System.Data;
@@ -15,9 +17,15 @@
     {
         /// <summary>
         /// Built from a new NumberFormatInfo rather than the current culture, so parsing with it
-        /// treats a dot as the decimal point wherever the process runs.
+        /// treats a dot as the decimal point and a hyphen as the minus sign wherever the process
+        /// runs.
         /// </summary>
         private static readonly NumberFormatInfo NumberFormatInfo = new NumberFormatInfo() { CurrencyDecimalSeparator = "." };
+
+        /// <summary>
+        /// The most digits TrimDecimals leaves behind the decimal separator.
+        /// </summary>
+        private const int MaxFractionDigits = 25;
 
         /// <summary>
         /// Turns commas and apostrophes into spaces. A null input throws, because Replace is called
@@ -87,8 +95,14 @@
         public static DateTime ToDateTimeWithDefault(this string value, DateTime defaultValue)
         {
             DateTime result;
-            // TryParse follows the current culture, and a null value also falls back to the
-            // default.
+            // A date written year first, such as 2024-05-01, has one meaning, so the calendar of
+            // the current culture must not take part in reading it.
+            if (StartsWithIsoDate(value)
+                && DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                return result;
+
+            // Any other spelling follows the current culture, and a null value also falls back to
+            // the default.
             if (!DateTime.TryParse(value, out result))
                 return defaultValue;
             return result;
@@ -97,7 +111,8 @@
         public static int ToIntWithDefault(this string value, int defaultValue)
         {
             int result;
-            if (!int.TryParse(value, out result))
+            // The fixed format keeps the sign independent of the current culture.
+            if (!int.TryParse(value, NumberStyles.Integer, NumberFormatInfo, out result))
                 return defaultValue;
             return result;
         }
@@ -107,6 +122,7 @@
         /// </summary>
         public static decimal ToDecimal(this string value)
         {
+            // A comma is skipped here as a thousands separator, so only a dot opens a fraction.
             return decimal.Parse(value, NumberFormatInfo);
         }
 
@@ -117,6 +133,21 @@
             return (dt.Year * 1000000) + (dt.Month * 10000) + (dt.Day * 100) + dt.Hour;
         }
 
+        /// <summary>
+        /// True when the text opens with four, two and two digits joined by hyphens. Whatever
+        /// follows, such as a time or a zone, is not checked.
+        /// </summary>
+        private static bool StartsWithIsoDate(string value)
+        {
+            if (value == null) return false;
+
+            string text = value.TrimStart();
+
+            // The digit runs come first, because they prove that positions 4 and 7 exist.
+            return SkipDigits(text, 0) == 4 && SkipDigits(text, 5) == 7 && SkipDigits(text, 8) == 10
+                && text[4] == '-' && text[7] == '-';
+        }
+
         public static void SetValue(this DataRow row, string columnName, Object value)
         {
             // A non-null value whose text is exactly "NULL" is stored as a database null as well.
@@ -128,60 +159,56 @@
             row[columnName] = value;
         }
 
+        /// <summary>
+        /// Shortens the fraction of a plain decimal text to MaxFractionDigits without rounding. The
+        /// separator may be a dot or a comma, and any other text is returned unchanged.
+        /// </summary>
         public static string TrimDecimals(this string input)
         {
             if (string.IsNullOrEmpty(input)) return input;
 
-            int posIndexDot = -1;
-
-            if (IsDecimal(input))
-            {
-                posIndexDot = input.IndexOf(".");
-                if(posIndexDot > -1)
-                {
-                    // Keeps the separator and at most 25 characters after it. For example, with
-                    // the dot at index 1 and 30 digits after it, Remove(27) leaves "1." plus 25
-                    // digits.
-                    if (input.Length > (posIndexDot + 26))
-                    {
-                        return input.Remove(posIndexDot + 26);
-                    }
-                }
-
-                // Only reached when there is no dot or the dot part was short enough, so the comma
-                // is then checked the same way.
-                posIndexDot = input.IndexOf(",");
-
-                if (posIndexDot > -1)
-                {
-                    if (input.Length > (posIndexDot + 26))
-                    {
-                        return input.Remove(posIndexDot + 26);
-                    }
-                }
-
-            }
-
-
-            return input;
-        }
-
-        private static bool IsDecimal(string value)
-        {
-            try
-            {
-                // Dots become commas before Convert.ToDecimal parses with the current culture, so
-                // the outcome depends on that culture's separators.
-                value = value.Replace(".", ",");
-
-                Convert.ToDecimal(value);
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
-
+            int separator = FindFractionSeparator(input);
+            if (separator < 0) return input;
+
+            // For example, with the separator at index 1 and 30 digits after it, the digits from
+            // index 27 up to index 32 are surplus.
+            int keptEnd = separator + 1 + MaxFractionDigits;
+            int fractionEnd = SkipDigits(input, separator + 1);
+            if (fractionEnd <= keptEnd) return input;
+
+            // Only the surplus digits go, so blanks or a sign behind them stay in the text.
+            return input.Remove(keptEnd, fractionEnd - keptEnd);
+        }
+
+        /// <summary>
+        /// Index of the single dot or comma in a plain decimal text, or -1 when there is none or
+        /// the text is anything else. The current culture plays no part.
+        /// </summary>
+        private static int FindFractionSeparator(string value)
+        {
+            int position = value.Length - value.TrimStart().Length;
+            if (position < value.Length && (value[position] == '-' || value[position] == '+'))
+                position++;
+
+            int separator = SkipDigits(value, position);
+            if (separator == value.Length || (value[separator] != '.' && value[separator] != ','))
+                return -1;
+
+            // Decimal parsing also accepts a sign behind the digits. A second separator ends up
+            // in the rest as well and rules the text out.
+            string rest = value.Substring(SkipDigits(value, separator + 1)).Trim();
+            return rest.Length == 0 || rest == "-" || rest == "+" ? separator : -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the first character from position on that is not a digit 0 to 9,
+        /// or the length of the text when only digits follow.
+        /// </summary>
+        private static int SkipDigits(string value, int position)
+        {
+            while (position < value.Length && value[position] >= '0' && value[position] <= '9')
+                position++;
+            return position;
         }
 
         public static string TransformUnitOfMeasure(this string talmevioUnitOfMeasureCode)
